A customer-growth row carries totals, repeat-buyer counts and repeat-buyer amounts, but none of the ratios these figures exist for. Whoever wants an order rate, a repeat-purchase rate or an average spend must pair the figures by hand, and the naming makes that easy to get wrong: "Formal" covers a wider group among customers than among ordering customers. Let a row answer these questions itself, overall and per customer kind, along with its retail customer count. Ratios should be unrounded fractions, with no value when there is nothing to divide by. Existing properties, and how rows are filled, must stay unchanged.

The class is a passive carrier today. Its header says that all members are plain get/set over initialized fields and that no total is computed from another. That is fine for transporting a report row, but it leaves the useful questions to whoever reads the row: what share of customers has ordered, what share of those came back, and how much a returning customer spends.

The divisions look trivial, yet the figures are awkward to pair. The customer-side formal total is documented as retail customers plus registered customers that are not multi-merchants. The order-side figure, EndFormalOrderTotal, is documented as customers whose source is retail and who have ordered. The same word therefore names two different groups, and dividing one by the other produces a plausible number that means nothing.

Take a row with EndFormalCustomerTotal 100, EndRegCustomerTotal 60 and EndFormalOrderTotal 10. The tempting division gives 10 over 100, or 0.1. By the documented split only 40 of those 100 are retail customers, so the retail order rate is 10 over 40, or 0.25. Nothing in the present class steers a reader away from 0.1, so I want the subtraction done once, next to the figures it concerns.

Integer arithmetic is the second trap. The repeat counts and EndFormalOrderTotal are int, so with 3 repeat buyers out of 10 a direct C# division yields 0, not 0.3. A small private helper that takes decimal parameters removes this for every ratio: both counts are converted before the division happens, and 3 out of 10 comes back as 0.3.

The third trap is a name. The field comment already points out that EndOrderAmount lacks the _Repeat suffix its three siblings carry. Its documentation nevertheless describes it as the amount of repeat buyers. The right divisor is therefore EndOrderCustomerTotal_Repeat, not the full count of ordering customers. With an amount of 900, 6 repeat buyers and 20 ordering customers, the average per repeat buyer is 150, while the wrong pairing gives 45. I extend the comment to say which group the amount belongs to, and leave the spelling alone because columns may be mapped to it by name.

I make the derived figures methods and not read-only properties. Rows are built through DataTableHelper.DataTableToList<CustomerGrowAnalysis>, which probably matches columns to properties, and the field comments warn that name-based mapping depends on exact spellings. A property without a setter might be harmless there, but I would have to check the helper to be sure. A property could also appear in whatever serializes the rows for a chart. A method raises neither question, so the set of properties stays as it is.

Another option is to have the query return the ratios as extra columns. That would spread the pairing rules into SQL and need more stored properties here, which could then disagree with the counts beside them. Computing on request avoids this: the result always follows the current property values, and there is no additional state to fill or forget.

A zero divisor needs a deliberate answer. On an early day there may be no multi-merchants at all, and an unfilled row has zeros in its counts. Returning 0 would claim that nobody ordered, when in fact there was nobody who could. Letting the division throw would let one quiet day break a whole report. I return a nullable decimal: null means there is no base, while 0 keeps its true meaning, for instance no repeat buyers among 10 ordering customers.

The helper treats a negative divisor the same way, because of the retail subtraction. If a row arrives with EndFormalCustomerTotal 10 and EndRegCustomerTotal 12, the difference is -2, and any rate over it would be nonsense. The rate comes back as null. The retail count itself returns -2, since hiding that behind a zero would make inconsistent source data look clean. Both behaviours are worth a comment where they occur.

I do not clamp at the upper end either. The comment on the repeat fields says that nothing requires the repeat figure to be at most the total. A row with 12 repeat buyers among 10 ordering customers gives a rate of 1.2, which tells the reader plainly that the source data is off. Cutting it to 1 would bury the signal. I add a sentence to that field comment so that the next reader does not take it for an oversight.

Rounding and percentage formatting stay out of the class. A fraction such as 0.25 can be shown as 25% or 25.0% wherever it is displayed, and rounding here would lose precision that a later calculation might want. The returns notes state the unit, because a rate that might be 0.25 or 25 is precisely the sort of thing callers guess wrongly.

The overall set covers the share of all customers who have ordered and the average amount per ordering customer, plus the day's order money per newly ordering customer. For the running figures there is an order rate for retail, registered and multi-merchant customers, then a repeat rate and an average repeat amount for those three and for the non-joined customers as a whole. I leave out a running order rate for the non-joined group. Its customer base would have to be EndFormalCustomerTotal, and whether "not joined" and "not a multi-merchant" mean the same group is something the documentation does not settle.

The header has to change with this, because "all members are plain get/set" becomes false once the class has methods. Its other statement needs only slight tightening: no stored total is computed from another, and sums described in the documentation still hold only if the filling code makes them hold. The retail count relies on exactly such a sum, so the warning becomes more relevant. I also put a short comment inside EndFormalOrderTotal, since that is where the mismatch in meaning starts.

Tests should pin the pairings more than the arithmetic. One row with distinct values in every figure makes any swapped divisor show up: the 100, 60 and 10 example must give 40 retail customers and 0.25, and the 900 over 6 example must give 150. A fresh instance should return null from every ratio and 0 from the retail count. Further cases should cover 0 repeat buyers over a positive base giving 0, the -2 retail base giving a null rate, and 12 over 10 giving 1.2. It is also worth filling a row from a table with the existing columns to confirm that the mapping is unaffected.

@@ -1,8 +1,10 @@
 /*
  * Carries one row of a customer-growth report. It holds a row label, value and date, overall
  * customer and order totals, daily additions by customer kind, and running counts and amounts up
- * to that day split by customer kind and by repeat buyers. All members are plain get/set over
- * initialized fields, and no total is computed from another. Any sum the doc comments describe
+ * to that day split by customer kind and by repeat buyers. All properties are plain get/set over
+ * initialized fields, and no stored total is computed from another. The Get methods work out
+ * rates, averages and the retail customer count from those properties on each call and store
+ * nothing; a ratio with nothing to divide by is null. Any sum the doc comments describe
  * holds only if the code filling the row makes it hold. Unlike the activity and behavior rows,
  * CreateTime here is a string, so the date arrives already formatted.
  */
@@ -61,6 +63,8 @@
         /// <summary>
         /// Each _Repeat count is a separate field beside its non-repeat twin. Nothing here requires
         /// the repeat figure to be at most the total, so that relation is left to the source data.
+        /// A repeat rate above 1 therefore points at the source data; it is returned as it comes
+        /// out and not cut down to 1.
         /// </summary>
         private int _EndOrderCustomerTotal_Repeat = 0;
         private int _EndFormalOrderTotal_Repeat = 0;
@@ -68,7 +72,9 @@
         private int _EndMultiOrderTotal_Repeat = 0;
         /// <summary>
         /// Code that maps columns to properties by name has to use these exact spellings, including
-        /// EndOrderAmount without the _Repeat suffix that its three siblings carry.
+        /// EndOrderAmount without the _Repeat suffix that its three siblings carry. It is an amount
+        /// of repeat buyers all the same, so its average is taken over
+        /// EndOrderCustomerTotal_Repeat and not over EndOrderCustomerTotal.
         /// </summary>
         private decimal _EndOrderAmount = 0M;
         private decimal _EndFormalOrderAmount_Repeat = 0M;
@@ -148,6 +154,26 @@
             set { _OrderAmount = value; }
         }
         /// <summary>
+        /// 客户下单率(已下单客户总数/客户总数)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；没有客户时返回null</returns>
+        public decimal? GetOrderCustomerRate()
+        {
+            // The derived figures are methods, not properties, so code that maps columns to
+            // properties by name never meets them.
+            return Divide(OrderTotal, CustomerTotal);
+        }
+        /// <summary>
+        /// 已下单客户的人均金额(已下单客户总金额/已下单客户总数)
+        /// </summary>
+        /// <returns>未取整的金额；没有已下单客户时返回null</returns>
+        public decimal? GetOrderAmountPerCustomer()
+        {
+            // OrderTotal counts customers who have ordered, not orders, so this is an average per
+            // customer.
+            return Divide(OrderAmount, OrderTotal);
+        }
+        /// <summary>
         /// 日新增数(动态行数据，如果SQL中有该列，那么后台会自动处理显示,否则会引发异常)
         /// </summary>
         public int CustomerNumber
@@ -175,6 +201,14 @@
             get { return _OrderMoney; }
             set { _OrderMoney = value; }
         }
+        /// <summary>
+        /// 日新增下单客户的人均金额(日新增下单金额/日新增下单客户数)
+        /// </summary>
+        /// <returns>未取整的金额；当天没有新增下单客户时返回null</returns>
+        public decimal? GetOrderMoneyPerCustomer()
+        {
+            return Divide(OrderMoney, OrderNumber);
+        }
 
         /// <summary>
         /// 每日新增散户数
@@ -199,6 +233,16 @@
         {
             get { return _DayAddJoin; }
             set { _DayAddJoin = value; }
+        }
+        /// <summary>
+        /// 截止当天散户有多少家(正式客户-非多商户的注册客户)
+        /// </summary>
+        /// <returns>散户数；来源数据不一致时可能为负数</returns>
+        public int GetEndRetailCustomerTotal()
+        {
+            // EndFormalCustomerTotal is documented as retail plus registered customers. If the row
+            // was filled otherwise the result can be negative, and it is left so to be noticed.
+            return EndFormalCustomerTotal - EndRegCustomerTotal;
         }
         /// <summary>
         /// 截止当天正式客户有多少家(散户+非多商户的注册客户)
@@ -239,10 +283,20 @@
         /// </summary>
         public int EndFormalOrderTotal
         {
+            // Retail customers only, while EndFormalCustomerTotal also includes registered ones.
+            // Dividing one by the other mixes two groups; use GetEndRetailOrderRate.
             get { return _EndFormalOrderTotal; }
             set { _EndFormalOrderTotal = value; }
         }
         /// <summary>
+        /// 截止当天散户下单率(下过订单的散户数/散户数)(含补单)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；散户数不大于0时返回null</returns>
+        public decimal? GetEndRetailOrderRate()
+        {
+            return Divide(EndFormalOrderTotal, GetEndRetailCustomerTotal());
+        }
+        /// <summary>
         /// 截止当天非多商户的注册用户下过订单人数(含补单)
         /// </summary>
         public int EndRegOrderTotal
@@ -251,6 +305,14 @@
             set { _EndRegOrderTotal = value; }
         }
         /// <summary>
+        /// 截止当天非多商户的注册客户下单率(下过订单人数/客户数)(含补单)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；没有此类客户时返回null</returns>
+        public decimal? GetEndRegOrderRate()
+        {
+            return Divide(EndRegOrderTotal, EndRegCustomerTotal);
+        }
+        /// <summary>
         /// 截止当天多商户下过订单人数(含补单)
         /// </summary>
         public int EndMultiOrderTotal
@@ -259,6 +321,14 @@
             set { _EndMultiOrderTotal = value; }
         }
         /// <summary>
+        /// 截止当天多商户下单率(下过订单人数/客户数)(含补单)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；没有多商户时返回null</returns>
+        public decimal? GetEndMultiOrderRate()
+        {
+            return Divide(EndMultiOrderTotal, EndMultiCustomerTotal);
+        }
+        /// <summary>
         /// 截止当天下过订单的客家来源里非加盟用户（重复购客户总数）(含补单)
         /// </summary>
         public int EndOrderCustomerTotal_Repeat
@@ -290,6 +360,41 @@
             get { return _EndMultiOrderTotal_Repeat; }
             set { _EndMultiOrderTotal_Repeat = value; }
         }
+        /// <summary>
+        /// 截止当天非加盟用户重复购买率(重复购客户总数/下过订单客户总数)(含补单)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；没有下过订单的客户时返回null</returns>
+        public decimal? GetEndOrderRepeatRate()
+        {
+            // The base of every repeat rate is the customers who have ordered, not all customers
+            // of that kind.
+            return Divide(EndOrderCustomerTotal_Repeat, EndOrderCustomerTotal);
+        }
+        /// <summary>
+        /// 截止当天散户重复购买率(重复购客户总数/下过订单客户总数)(含补单)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；没有下过订单的散户时返回null</returns>
+        public decimal? GetEndRetailRepeatRate()
+        {
+            // Both Formal order counts cover retail customers only, so they pair directly.
+            return Divide(EndFormalOrderTotal_Repeat, EndFormalOrderTotal);
+        }
+        /// <summary>
+        /// 截止当天非多商户的注册用户重复购买率(重复购客户总数/下过订单人数)(含补单)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；没有下过订单的此类用户时返回null</returns>
+        public decimal? GetEndRegRepeatRate()
+        {
+            return Divide(EndRegOrderTotal_Repeat, EndRegOrderTotal);
+        }
+        /// <summary>
+        /// 截止当天多商户重复购买率(重复购客户总数/下过订单人数)(含补单)
+        /// </summary>
+        /// <returns>未取整的小数，0.25表示25%；没有下过订单的多商户时返回null</returns>
+        public decimal? GetEndMultiRepeatRate()
+        {
+            return Divide(EndMultiOrderTotal_Repeat, EndMultiOrderTotal);
+        }
 
         /// <summary>
         /// 截止当天下过订单的客家来源里非加盟用户金额（重复购客户金额）(含补单)
@@ -324,5 +429,52 @@
             get { return _EndMultiOrderAmount_Repeat; }
             set { _EndMultiOrderAmount_Repeat = value; }
         }
+        /// <summary>
+        /// 截止当天非加盟用户重复购客户的人均金额(含补单)
+        /// </summary>
+        /// <returns>未取整的金额；没有重复购客户时返回null</returns>
+        public decimal? GetEndOrderAmountPerRepeat()
+        {
+            // EndOrderAmount belongs to repeat buyers although its name does not say so.
+            return Divide(EndOrderAmount, EndOrderCustomerTotal_Repeat);
+        }
+        /// <summary>
+        /// 截止当天散户重复购客户的人均金额(含补单)
+        /// </summary>
+        /// <returns>未取整的金额；没有重复购客户时返回null</returns>
+        public decimal? GetEndRetailAmountPerRepeat()
+        {
+            return Divide(EndFormalOrderAmount_Repeat, EndFormalOrderTotal_Repeat);
+        }
+        /// <summary>
+        /// 截止当天非多商户的注册用户重复购客户的人均金额(含补单)
+        /// </summary>
+        /// <returns>未取整的金额；没有重复购客户时返回null</returns>
+        public decimal? GetEndRegAmountPerRepeat()
+        {
+            return Divide(EndRegOrderAmount_Repeat, EndRegOrderTotal_Repeat);
+        }
+        /// <summary>
+        /// 截止当天多商户重复购客户的人均金额(含补单)
+        /// </summary>
+        /// <returns>未取整的金额；没有重复购客户时返回null</returns>
+        public decimal? GetEndMultiAmountPerRepeat()
+        {
+            return Divide(EndMultiOrderAmount_Repeat, EndMultiOrderTotal_Repeat);
+        }
+
+        /// <summary>
+        /// 两数相除，分母不大于0时返回null
+        /// </summary>
+        private static decimal? Divide(decimal part, decimal whole)
+        {
+            // The decimal parameters keep two int counts from being divided as integers. Null means
+            // there is no base to measure against, which is not the same as a rate of 0.
+            if (whole <= 0)
+            {
+                return null;
+            }
+            return part / whole;
+        }
     }
 }
